The log does not reliably tell what happened to permission inheritance. After a break it always says the list or web has its own permissions, even when the object itself reports otherwise and the caller gets false. A reset that runs on a list or a web leaves no record of its outcome, and reading the parent's assignments logs nothing, so an empty answer cannot be explained afterwards. Make the log state the real outcome in each of these cases, including the number of assignments read. Return values must stay as they are, as must the existing message for a successful break.

The two break paths call BreakRoleInheritance, write a message saying the object has its own permissions, and only then read HasUniqueRoleAssignments for the return value. The message is therefore composed before anyone has asked the object what state it is in. The caller gets the truth and the log gets an assumption. As long as the two agree nobody notices, but the case where they differ is exactly the one somebody opens the log for.

Take a list titled Documents with copyRoleAssignments set to true, and suppose HasUniqueRoleAssignments still reads false after the call. Today the method returns false while the log says that the list 'Documents' has its own permissions (copied: True). With the change the method still returns false, and the log says that the list still inherits its permissions after the break (copy requested: True). If the flag reads true, the message is the one written today, character for character, and the answer is true.

The fix is to read the flag once into a local, choose the message from it, and return that same local. Reading it separately for the message and for the result would also work, but then the two could in principle disagree again, and a single value rules that out. The failure wording says "copy requested" rather than "copied", because when the object still inherits I have no ground for claiming that anything was copied.

The reset paths have the opposite problem: after ResetRoleInheritance they go straight to returning the negated flag, with no message on either the list or the web side. Someone who gets false back has no trace of which object kept its own permissions. I apply the same shape there, with one local for the answer and a message for each value. The wording says that the object now inherits, which holds whether or not it had its own permissions before, so I don't need to read the state before the reset. For the web I write "from its parent" and leave the parent's address out, as naming it would mean another ParentWeb access only for the sake of a message.

Reading the parent's assignments has a subtler gap. A web without a parent answers with an empty list, and so does a web whose parent has no effective assignments. The caller cannot tell these apart from the result, and the empty list is deliberate, so I don't want to turn it into null or an exception. The log is the right place for the difference. For a web whose parent yields four assignments, today's call returns four models silently; the new one returns the same four and records the count with both web addresses. For a web with no parent, the result is still empty and the message says why.

To log the count I need the finished list before returning it, so the list case keeps its ToList result in a local, and the conditional expression for the web case becomes an early return for the missing parent followed by the normal read. The list found by ListOf also has to be kept, since its title belongs in the message. The projection through ToModel is untouched, including the null passed for the list, and each sequence is still enumerated once.

I considered one shared helper that formats all the outcomes, but the sentences differ between break and reset, and between list and web, so it would mostly be passing fragments of text around. Keeping each message next to the operation it describes reads more easily. I also stay with LogInfoMessage for the unsuccessful outcomes, because it is the logging call already used here, and the false result remains the signal to the caller. The null-conditional call on Logger stays too, so without a logger the messages are not even built.

One ordering detail does shift. In the break paths the flag is now read before the message is written, so if that read throws, the message about the break no longer appears, whereas today it is already in the log by then. I accept that: a statement about the final state should not be made when the state could not be read. The exception itself reaches the caller as before, and I add no catching around these calls.

The class is registered as ISecurityManager, and no signature or return value changes, so consumers of that interface get what they get now. Tests should pin down both values of the flag after a break and after a reset, for a list and for a web, checking that message and result agree. For the parent's assignments they should cover a list, a web with a parent and a web without one, with the logged count equal to the size of the returned list. One run without a logger is worth having as well.

@@ -32,12 +32,20 @@
             if (list != null)
             {
                 list.BreakRoleInheritance(copyRoleAssignments);
-                Logger?.LogInfoMessage($"BreakRoleInheritance: the list '{list.Title}' of {web.Url} has its own permissions (copied: {copyRoleAssignments}).");
-                return Task.FromResult(list.HasUniqueRoleAssignments);
+                // Read back before logging, so that the message and the answer both state what the
+                // list itself reports.
+                var listIsUnique = list.HasUniqueRoleAssignments;
+                Logger?.LogInfoMessage(listIsUnique
+                    ? $"BreakRoleInheritance: the list '{list.Title}' of {web.Url} has its own permissions (copied: {copyRoleAssignments})."
+                    : $"BreakRoleInheritance: the list '{list.Title}' of {web.Url} still inherits its permissions after the break (copy requested: {copyRoleAssignments}).");
+                return Task.FromResult(listIsUnique);
             }
             web.BreakRoleInheritance(copyRoleAssignments);
-            Logger?.LogInfoMessage($"BreakRoleInheritance: {web.Url} has its own permissions (copied: {copyRoleAssignments}).");
-            return Task.FromResult(web.HasUniqueRoleAssignments);
+            var webIsUnique = web.HasUniqueRoleAssignments;
+            Logger?.LogInfoMessage(webIsUnique
+                ? $"BreakRoleInheritance: {web.Url} has its own permissions (copied: {copyRoleAssignments})."
+                : $"BreakRoleInheritance: {web.Url} still inherits its permissions after the break (copy requested: {copyRoleAssignments}).");
+            return Task.FromResult(webIsUnique);
         }
 
         public Task<bool> ResetRoleInheritance(Connection connection, string siteUrl, Guid? listId = null)
@@ -49,7 +57,11 @@
                 list.ResetRoleInheritance();
                 // True when, after the reset, the list no longer has unique assignments. Lists
                 // skip the parent check below because a list's parent is its web.
-                return Task.FromResult(!list.HasUniqueRoleAssignments);
+                var listInherits = !list.HasUniqueRoleAssignments;
+                Logger?.LogInfoMessage(listInherits
+                    ? $"ResetRoleInheritance: the list '{list.Title}' of {web.Url} now inherits its permissions from the web."
+                    : $"ResetRoleInheritance: the list '{list.Title}' of {web.Url} still has its own permissions after the reset.");
+                return Task.FromResult(listInherits);
             }
             // A web with no ParentWeb has nothing to inherit from, so it answers false without
             // touching its permissions.
@@ -59,7 +71,11 @@
                 return Task.FromResult(false);
             }
             web.ResetRoleInheritance();
-            return Task.FromResult(!web.HasUniqueRoleAssignments);
+            var webInherits = !web.HasUniqueRoleAssignments;
+            Logger?.LogInfoMessage(webInherits
+                ? $"ResetRoleInheritance: {web.Url} now inherits its permissions from its parent."
+                : $"ResetRoleInheritance: {web.Url} still has its own permissions after the reset.");
+            return Task.FromResult(webInherits);
         }
 
         public Task<List<SKMRoleAssignment>> GetParentRoleAssignments(Connection connection, string siteUrl, Guid? listId = null)
@@ -67,12 +83,23 @@
             var web = Web(connection, siteUrl);
             // For a list, the parent is the web itself, so the web's effective assignments are
             // returned, with no list attached to the models.
-            if (ListOf(web, listId) != null)
-                return Task.FromResult(web.EffectiveRoleAssignments.Select(a => ToModel(web, a, null)).ToList());
+            var list = ListOf(web, listId);
+            if (list != null)
+            {
+                var webAssignments = web.EffectiveRoleAssignments.Select(a => ToModel(web, a, null)).ToList();
+                Logger?.LogInfoMessage($"GetParentRoleAssignments: read {webAssignments.Count} role assignment(s) of {web.Url}, the parent of the list '{list.Title}'.");
+                return Task.FromResult(webAssignments);
+            }
             var parent = web.ParentWeb;
-            // A web without a parent gives an empty list rather than null.
-            var result = parent == null ? new List<SKMRoleAssignment>()
-                : parent.EffectiveRoleAssignments.Select(a => ToModel(parent, a, null)).ToList();
+            // A web without a parent gives an empty list rather than null. The log tells this apart
+            // from a parent that has no assignments.
+            if (parent == null)
+            {
+                Logger?.LogInfoMessage($"GetParentRoleAssignments: {web.Url} has no parent, so there are no role assignments to read.");
+                return Task.FromResult(new List<SKMRoleAssignment>());
+            }
+            var result = parent.EffectiveRoleAssignments.Select(a => ToModel(parent, a, null)).ToList();
+            Logger?.LogInfoMessage($"GetParentRoleAssignments: read {result.Count} role assignment(s) of {parent.Url}, the parent of {web.Url}.");
             return Task.FromResult(result);
         }
     }
